Accepting a share, rejecting one, removing shares and removing all shares each carry their own full copy of the same request code: serialize the body, attach the timestamp, build the message, send it, turn exceptions into a failed result. A rule about how a share change is sent has to be kept in step in four places, and none of them releases its request message. We want that handling to exist once, with the request always released, and the timestamp header name spelled once for the whole client. Callers must notice nothing: same requests, same results, same failure messages.

AcceptShare, RejectShare, RemoveItem and RemoveAllItemShares are the same method written four times. Each serializes its request into a StringContent, adds X-Authorization-Timestamp to the content headers, creates a CancellationTokenSource, builds an HttpRequestMessage, hands it to SendAsync and wraps everything in a catch that returns Result.Fail with the exception message. Only three things really vary: the HTTP method, the endpoint and the request type.

The existing private SendAsync already shows the intent to share this code, but it takes over too late. By the time it runs, the message is built, so it can only own the response and the status check. The header, the construction of the message and the exception handling all stay with the callers, and those are the parts that get copied. The cause of the repetition is where the boundary sits, so I want to move the boundary and not add another layer beside it.

The copying also hides a small ownership gap. In all four methods the HttpRequestMessage is a plain var, without using, and SendAsync disposes the response but not the request it is given. A request message owns its content, so the tidy rule is that whoever builds it disposes it. With four builders and a fifth method doing the sending, nobody does. This is not a dramatic leak, since the body is a string held in memory, but it is the kind of detail that is easy to get right once and easy to miss four times.

The cancellation sources are a second leftover. Each of the four methods creates a CancellationTokenSource with no delay, never calls Cancel on it and never passes it anywhere except into SendAsync. Its token can therefore never fire. Calling HttpClient.SendAsync without a token behaves the same way, so I can drop these sources without altering when a request stops.

It is tempting to give the sources a real timeout while I am here. I decide against it. These calls change state on the backend, and a request abandoned on our side may still have been applied there, so a shorter limit would produce failures for changes that took effect. That is a behaviour decision of its own, and callers are meant to notice nothing here. The client's own timeout keeps applying as it does today.

The shape I settle on is one private method, SendShareChangeAsync, which takes the HTTP method, the endpoint, the timestamp and a way to produce the content. It creates the message under using, sets the content, adds the timestamp to the content headers, sends, checks for 200 OK and catches exceptions. It replaces SendAsync outright, because after this nothing else needs the halfway version.

The least obvious choice is passing the content as a Func<StringContent> and not as a finished StringContent. If the public methods called SerializeContent while preparing the arguments, a serialization error would be thrown before the shared try block is entered, and it would escape to the caller as an exception. Today that error is caught and comes back as a failed Result with its message. Deferring the call with a lambda keeps it inside the try, so that promise holds.

I also consider making the helper generic over the request type and calling SerializeContent inside it. That would read slightly better at the call sites, but SerializeContent is an extension method whose own constraints I would have to check first, and today it is only called on concrete request types. With the lambda, each call still binds against the same concrete type, the two array types included, so overload resolution cannot shift. A delegate per call costs nothing that matters next to a network round trip.

Take an acceptance with timestamp "1700000000" where the backend answers 200. At present the content gets the header X-Authorization-Timestamp: 1700000000, a POST goes to ACCEPT_SHARE, and the caller receives Result.Ok(). Under the new code the same header goes onto the same content, the same POST goes out and the result is again Result.Ok(). If the backend answers 204 instead, both versions compare it with HttpStatusCode.OK, find it different and return Result.Fail with whatever ParseError yields. Accepting 204 might look friendlier, but it would be a different contract.

Now take a timestamp with a carriage return and line feed in the middle, directly followed by a digit. Headers.Add rejects such a value by throwing. At present the throw happens inside each method's try, so the caller gets a failed Result holding the exception message and nothing is sent. In the new code Headers.Add also runs inside the try, before the send, so the outcome is identical. The one difference is internal: the message and its content are already under using at that moment and are disposed on the way out.

With the work gone from the four public methods, they no longer need to be async and can return the helper's task directly. That is safe only because the helper is itself async and its whole body sits in the try, so a failure arrives through the returned task and never as a synchronous throw. The signatures still return Task<Result> and take the same parameters, so the interface is satisfied as before. The client is registered once as a single instance behind IShareApiClient, so it also matters that the helper keeps everything in locals and adds no state on the instance.

The header name deserves the same treatment, because GetEmailsValidation writes the same literal for its own request. I put it in a private constant, TimestampHeader, used by the helper and by that method. The placement must stay different, though: the share changes put the header on the content, while the email validation puts it on the request because its GET has no body. The constant covers only the spelling, and the value on the wire stays X-Authorization-Timestamp in both cases.

Some comments would become false and have to follow. The overview at the top names SendAsync, and so does the summary on AcceptShare. The old summary on SendAsync also says that it catches nothing and that each caller does, which is the reverse of what the new helper does. I rewrite that one to state the 200 OK rule, the header placement and the exception handling, including errors raised while producing the content, since that is the reason for the delegate.

A test should drive all four methods through a stub message handler and pin the HTTP method, the endpoint, the serialized body and the presence of the timestamp among the content headers, with one row per method so that a swapped endpoint or verb shows up. Next to that I would pin that 200 gives success, that 201 and 204 give failures, and that an exception from the handler becomes a failed Result with the same message. A request that cannot be serialized is the most valuable case, because it is the one a later simplification of the lambda would break.

@@ -3,9 +3,9 @@
  * token handler at construction. Most methods serialize a request model, send it, check the status
  * code and deserialize the body. A status that does not match, or any thrown exception, becomes a
  * failed Result carrying a message; DeleteTemporaryUser throws instead. The four share-state
- * changes take a caller-supplied timestamp header and go through the private SendAsync helper,
- * which accepts only 200 OK. GetEmailsValidation alone makes its own timestamp and signs it with
- * the unlocked key chain.
+ * changes take a caller-supplied timestamp header and are built, sent and checked by the private
+ * SendShareChangeAsync helper, which accepts only 200 OK. GetEmailsValidation alone makes its own
+ * timestamp and signs it with the unlocked key chain.
  */
 using Newtonsoft.Json;
 using EvriLix.Api;
@@ -35,6 +35,12 @@
     public class ShareApiClient : ApiClientBase, IShareApiClient
     {
         /// <summary>
+        /// Name of the header that carries the timestamp: a content header on the four share-state
+        /// changes, a request header in GetEmailsValidation.
+        /// </summary>
+        private const string TimestampHeader = "X-Authorization-Timestamp";
+
+        /// <summary>
         /// Gets a copy of each failure in GetKeysByUserEmail, alongside the base class Logger.
         /// </summary>
         private readonly IBugsnagErrorLogger _bugsnagErrorLogger;
@@ -174,115 +180,75 @@
 
         /// <summary>
         /// Posts the acceptance with the caller's timestamp in X-Authorization-Timestamp; the
-        /// header is added to the content headers, so it travels with the body. SendAsync does the
-        /// status check and treats anything but 200 OK as a failure.
-        /// </summary>
-        public async Task<Result> AcceptShare(string timestamp, VaultItemAcceptShare request)
-        {
-            try
-            {
-                StringContent content = request.SerializeContent();
-                content.Headers.Add("X-Authorization-Timestamp", timestamp);
-
-                using var cts = new CancellationTokenSource();
-                var requestMessage = new HttpRequestMessage(HttpMethod.Post, ShareEndpoints.ACCEPT_SHARE)
-                {
-                    Content = content
-                };
-
-                return await SendAsync(requestMessage, cts.Token);
-            }
-            catch (Exception exception)
-            {
-                return Result.Fail(exception.Message);
-            }
+        /// header is added to the content headers, so it travels with the body.
+        /// SendShareChangeAsync does the status check and treats anything but 200 OK as a failure.
+        /// </summary>
+        public Task<Result> AcceptShare(string timestamp, VaultItemAcceptShare request)
+        {
+            return SendShareChangeAsync(
+                HttpMethod.Post, ShareEndpoints.ACCEPT_SHARE, timestamp, () => request.SerializeContent());
         }
 
         /// <summary>
         /// Same flow as AcceptShare against the reject endpoint; errors in serializing, sending or
         /// cancelling all end in a failed Result with the exception message.
         /// </summary>
-        public async Task<Result> RejectShare(string timestamp, VaultItemRejectShare request)
-        {
-            try
-            {
-                StringContent content = request.SerializeContent();
-                content.Headers.Add("X-Authorization-Timestamp", timestamp);
-
-                using var cts = new CancellationTokenSource();
-                var requestMessage = new HttpRequestMessage(HttpMethod.Post, ShareEndpoints.REJECT_SHARE)
-                {
-                    Content = content
-                };
-
-                return await SendAsync(requestMessage, cts.Token);
-            }
-            catch (Exception exception)
-            {
-                return Result.Fail(exception.Message);
-            }
+        public Task<Result> RejectShare(string timestamp, VaultItemRejectShare request)
+        {
+            return SendShareChangeAsync(
+                HttpMethod.Post, ShareEndpoints.REJECT_SHARE, timestamp, () => request.SerializeContent());
         }
 
         /// <summary>
         /// Sends DELETE to the ITEM_SHARE path that ShareItem POSTs to, so only the HTTP method
         /// selects removal; the array lets one request remove several shares.
         /// </summary>
-        public async Task<Result> RemoveItem(string timestamp, VaultItemRemoveShare[] request)
-        {
-            try
-            {
-                StringContent content = request.SerializeContent();
-                content.Headers.Add("X-Authorization-Timestamp", timestamp);
-                using var cts = new CancellationTokenSource();
-                var requestMessage = new HttpRequestMessage(HttpMethod.Delete, ShareEndpoints.ITEM_SHARE)
-                {
-                    Content = content
-                };
-                return await SendAsync(requestMessage, cts.Token);
+        public Task<Result> RemoveItem(string timestamp, VaultItemRemoveShare[] request)
+        {
+            return SendShareChangeAsync(
+                HttpMethod.Delete, ShareEndpoints.ITEM_SHARE, timestamp, () => request.SerializeContent());
+        }
+
+        /// <summary>
+        /// Same shape as RemoveItem, but sent to REMOVE_ALL_SHARES.
+        /// </summary>
+        public Task<Result> RemoveAllItemShares(string timestamp, VaultItemRemoveAllShares[] request)
+        {
+            return SendShareChangeAsync(
+                HttpMethod.Delete, ShareEndpoints.REMOVE_ALL_SHARES, timestamp, () => request.SerializeContent());
+        }
+
+        /// <summary>
+        /// Serves the four timestamped changes: it builds the message, puts the timestamp on the
+        /// content headers, sends it, and disposes both request and response. Any status other
+        /// than 200 OK, including 201 or 204, becomes a failure built from ParseError. Exceptions
+        /// become a failed Result with their message; createContent is a delegate so that
+        /// serialization errors are caught here too.
+        /// </summary>
+        private async Task<Result> SendShareChangeAsync(
+            HttpMethod method,
+            string endpoint,
+            string timestamp,
+            Func<StringContent> createContent)
+        {
+            try
+            {
+                using var requestMessage = new HttpRequestMessage(method, endpoint);
+                requestMessage.Content = createContent();
+                requestMessage.Content.Headers.Add(TimestampHeader, timestamp);
+
+                using HttpResponseMessage response = await _client.SendAsync(requestMessage);
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    return Result.Fail(await ParseError(response));
+                }
+
+                return Result.Ok();
             }
             catch (Exception exception)
             {
                 return Result.Fail(exception.Message);
             }
-        }
-
-        /// <summary>
-        /// Same shape as RemoveItem, but sent to REMOVE_ALL_SHARES.
-        /// </summary>
-        public async Task<Result> RemoveAllItemShares(string timestamp, VaultItemRemoveAllShares[] request)
-        {
-            try
-            {
-                StringContent content = request.SerializeContent();
-                content.Headers.Add("X-Authorization-Timestamp", timestamp);
-                using var cts = new CancellationTokenSource();
-                var requestMessage = new HttpRequestMessage(HttpMethod.Delete, ShareEndpoints.REMOVE_ALL_SHARES)
-                {
-                    Content = content
-                };
-                return await SendAsync(requestMessage, cts.Token);
-            }
-            catch (Exception exception)
-            {
-                return Result.Fail(exception.Message);
-            }
-        }
-
-        /// <summary>
-        /// Serves the four timestamped changes: it sends the prepared message, disposes the
-        /// response, and turns any status other than 200 OK, including 201 or 204, into a failure
-        /// built from ParseError. It catches no exceptions; each caller's catch turns them into a
-        /// failed Result.
-        /// </summary>
-        private async Task<Result> SendAsync(HttpRequestMessage request, CancellationToken token)
-        {
-            using HttpResponseMessage response = await _client.SendAsync(request, token);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return Result.Fail(await ParseError(response));
-            }
-
-            return Result.Ok();
         }
 
         public async Task<Result<VaultItemPendingWithKeys[]>> GetPendingShares(VaultPendingSharesWithKeys data)
@@ -335,7 +301,7 @@
 
                 // Both headers go on the request itself, not on content, because this GET carries
                 // no body.
-                request.Headers.Add("X-Authorization-Timestamp", timestamp);
+                request.Headers.Add(TimestampHeader, timestamp);
                 request.Headers.Add("X-Authorization-Action-Signature", Convert.ToBase64String(keyChainSecretBytes));
 
 
